The download code on the login page repeats the same sequence three times: for regular downloads, for offline downloads and for inspection downloads. Each copy hooks up the row updates, adds the rows, waits for every task and counts the successes. The rule for a failed download is also written a second time, in reverse form, where failures are collected for the error message. A fix to one copy can easily miss the others. Please bring this down to one sequence and one failure rule. Download order, rows, progress and error reporting must stay exactly as they are.

RunDownload carries three copies of one sequence. Each walks a set of pairs of a task and a DownloadItem, attaches SetSingleTaskUIResult as a continuation, hands the items to SetupUI, awaits Task.WhenAll over the tasks, and then compares the number of successful tasks with the total. The copies differ only in where the pairs come from: viewModel.DownloadTasks for the regular and the inspection downloads, and Item1 of each entry in OfflineModeTaskContainer.DownloadTasks for the offline ones.

The offline copy is the hardest to read, because its entries wrap the pair in another tuple. The same check that reads t.Item1.Result.Success elsewhere becomes t.Item1.Item1.Result.Success there. The regular copy has also drifted in its indentation, so the loop body looks as if it sits outside the try. Nothing misbehaves because of this, but anyone changing how downloads are awaited has to make the same change three times and get the nesting right each time.

There is a second, quieter duplication. The count comparison treats a task as good when its status is RanToCompletion and Success is true. HandleDownloadFailed states the opposite: canceled, faulted, or Success false. For finished tasks these are exact complements, but they are written separately. If only one of them changed, the page could decide that a run failed and then collect no failed tasks, or the other way round.

I want one method, TrackDownloads, that takes the pairs, does the attaching, the row setup and the waiting, and returns whether everything succeeded. Beside it goes IsDownloadFailed, which holds the failure rule. HandleDownloadFailed uses it to pick the failed tasks, and TrackDownloads uses it for its answer. The three places in RunDownload then shrink to one condition each, and the offline one unwraps its entries with a single Select.

I considered moving the call to HandleDownloadFailed into the new method as well, since all three callers make it when the check fails. I decide against that. A faulted or canceled task makes WhenAll throw, and that path is dealt with by the try around each caller, not by the check. If the shared method reported one kind of failure and left the other to its callers, the responsibility would be split in a confusing way. Returning false and letting exceptions pass through keeps reporting in RunDownload for both kinds. I also leave the surrounding control flow alone, because restructuring it would move a lot of code without removing any further copies of this sequence.

For the shared rule I pick the failure form, not the success form. HandleDownloadFailed may conceivably run while a task is still going, for example if building the rows throws before the wait. Today such a task is in neither of the first two states, so Result is read and blocks until the task ends. A rule based on RanToCompletion would instead count the running task as failed straight away. Keeping the existing failure expression word for word avoids that difference. In TrackDownloads the choice makes no difference, because after a WhenAll that did not throw every task has run to completion.

Take two regular downloads, the first with Success true and the second with Success false. Under the present lines WhenAll returns normally, the count gives 1 against a total of 2, and HandleDownloadFailed is called. Under the new lines WhenAll returns just the same, IsDownloadFailed is false for the first and true for the second, TrackDownloads returns false, and the same call follows. With both successful, the present comparison is 2 against 2 and the branch is skipped; the new method returns true and the branch is skipped too.

Now let the second task fault instead. Today the await on WhenAll throws before the count is ever evaluated, so the check plays no part. In the new arrangement the await inside TrackDownloads throws, the exception comes out of the awaited call in RunDownload unchanged, and the same try receives it. An empty set gives success in both versions: 0 equals 0 today, and Any over nothing is false, so the method returns true.

A null response is the odd case. Reading Success on it throws in the present count. The new Any can stop at an earlier failed task and return false instead, but HandleDownloadFailed then goes through all the tasks and throws on the null one anyway, just as it does today when it is reached through the exception. The result for the page is the same.

Ordering and threads need a look, since rows are UI elements. An async method runs synchronously up to its first incomplete await, so continuations are still attached first and rows still added next, in the caller's context, before any waiting begins. I do not add ConfigureAwait(false), so the code after the wait resumes where it does now. The continuations stay unawaited, which means a row may still be updated slightly after the wait finishes, as is possible today.

The parameter is an IEnumerable of the pairs, the same type HandleDownloadFailed accepts, so both the view model's list and the offline Select fit. It is enumerated more than once, which is harmless because the Select only unwraps existing tuples and starts nothing. One small difference is that the view model property is read once per call instead of again after the wait. That would matter only if the list were replaced in the middle of a run, and I expect that it is probably not. Both new methods are private, so the login page and the base content page, which call StartDownload, need no change.

The header comment says that RunDownload itself attaches the continuations and awaits the tasks, so it has to describe the new division of work. A test should pin down, for each of the three groups, that all successes lead on to the next step, that one unsuccessful response leads to the failure handling, and that one faulted or canceled task does so as well. It is also worth checking that the rows appear in list order, and that the tasks collected by HandleDownloadFailed are exactly those that made the run fail.

@@ -2,8 +2,9 @@
  * Login page that starts authentication and data downloads through an AuthViewModel and shows each
  * download's progress as a row in a list. The constructor passes the two completion callbacks to
  * the view model. StartDownload has the view model prepare its task lists, then RunDownload
- * attaches SetSingleTaskUIResult to each task, adds rows via SetupUI, awaits all tasks and
- * finishes only if every one succeeded. Any failure goes to HandleDownloadFailed, which clears the
+ * hands the tasks to TrackDownloads, which attaches SetSingleTaskUIResult to each task, adds rows
+ * via SetupUI and awaits all tasks. RunDownload finishes only if every one succeeded.
+ * Any failure goes to HandleDownloadFailed, which clears the
  * rows and fills the error message. Retry repeats the same prepare-then-run order with the stored
  * isUserForcedDownload flag.
  */
@@ -150,10 +151,7 @@
         {
             viewModel.IsDownloading = false;
             viewModel.IsErrorMessageVisible = true;
-            // A task counts as failed if canceled, faulted, or completed with Success false.
-            // Short-circuiting means Result is read only for tasks in neither of the first two
-            // states.
-            var errorTasks = downloadTuples.Where(t => t.Item1.Status == TaskStatus.Canceled || t.Item1.Status == TaskStatus.Faulted || !t.Item1.Result.Success).ToArray();
+            var errorTasks = downloadTuples.Where(t => IsDownloadFailed(t.Item1)).ToArray();
 
             slDownloadedItems.Children.Clear();
             // With three tasks of which one faulted, described "Users", the text is "1 Downloads
@@ -189,6 +187,36 @@
             }
         }
 
+        /// <summary>
+        /// A task counts as failed if canceled, faulted, or completed with Success false.
+        /// Short-circuiting means Result is read only for tasks in neither of the first two
+        /// states.
+        /// </summary>
+        private static bool IsDownloadFailed(Task<SamResponse> task)
+        {
+            return task.Status == TaskStatus.Canceled || task.Status == TaskStatus.Faulted || !task.Result.Success;
+        }
+
+        /// <summary>
+        /// Adds a row for each download, updates it when its task ends and waits for all tasks.
+        /// Returns false if a task completed with Success false, and throws if one faulted or was
+        /// canceled. Reporting the failure is left to the caller in both cases.
+        /// </summary>
+        private async Task<bool> TrackDownloads(IEnumerable<Tuple<Task<SamResponse>, DownloadItem>> downloadTuples)
+        {
+            foreach (var (task, uiItem) in downloadTuples)
+            {
+                // The continuation is not awaited; it updates its row whenever that task ends,
+                // independent of the WhenAll below.
+                task.ContinueWith((t) => SetSingleTaskUIResult(t, uiItem));
+            }
+
+            SetupUI(downloadTuples.Select(t => t.Item2));
+
+            await Task.WhenAll(downloadTuples.Select(t => t.Item1));
+            return !downloadTuples.Any(t => IsDownloadFailed(t.Item1));
+        }
+
         private async Task RunDownload(bool isUserForced)
         {
             // The progress frame is hidden for user-forced downloads.
@@ -210,21 +238,7 @@
 
                     try
                     {
-                        foreach (var (task, uiItem) in viewModel.DownloadTasks)
-                    {
-                        // The continuation is not awaited; it updates its row whenever that task
-                        // ends, independent of the WhenAll below.
-                        task.ContinueWith((t) => SetSingleTaskUIResult(t, uiItem));
-                    }
-
-
-                    SetupUI(viewModel.DownloadTasks.Select(t => t.Item2));
-
-                    // WhenAll throws if any task faulted or was canceled, which lands in the
-                    // catch. The count check then catches tasks that completed with Success false.
-                    await Task.WhenAll(viewModel.DownloadTasks.Select(x => x.Item1));
-                    if (viewModel.DownloadTasks.Count(t => t.Item1.Status == TaskStatus.RanToCompletion && t.Item1.Result.Success) !=
-                        viewModel.DownloadTasks.Count)
+                        if (!await TrackDownloads(viewModel.DownloadTasks))
                         {
                             HandleDownloadFailed(viewModel.DownloadTasks);
                             return;
@@ -250,18 +264,9 @@
                 try
                 {
                     // setup offline mode items
-                    foreach (var (task, uiItem) in viewModel.OfflineModeTaskContainer.DownloadTasks.Select(x => x.Item1))
-                    {
-                        // Each container entry pairs a (task, DownloadItem) tuple in Item1 with an
-                        // optional action in Item2.
-                        task.ContinueWith((t) => SetSingleTaskUIResult(t, uiItem));
-                    }
-
-                    SetupUI(viewModel.OfflineModeTaskContainer.DownloadTasks.Select(x => x.Item1.Item2));
-
-                    await Task.WhenAll(viewModel.OfflineModeTaskContainer.DownloadTasks.Select(x => x.Item1.Item1));
-                    if (viewModel.OfflineModeTaskContainer.DownloadTasks.Count(t => t.Item1.Item1.Status == TaskStatus.RanToCompletion && t.Item1.Item1.Result.Success) !=
-                        viewModel.OfflineModeTaskContainer.DownloadTasks.Count)
+                    // Each container entry pairs a (task, DownloadItem) tuple in Item1 with an
+                    // optional action in Item2.
+                    if (!await TrackDownloads(viewModel.OfflineModeTaskContainer.DownloadTasks.Select(x => x.Item1)))
                     {
                         HandleDownloadFailed(viewModel.OfflineModeTaskContainer.DownloadTasks.Select(x => x.Item1));
                         return;
@@ -281,17 +286,7 @@
                         // Failures here report only the inspection tasks.
                         try
                         {
-                            foreach (var (task, uiItem) in viewModel.DownloadTasks)
-                            {
-                                task.ContinueWith((t) => SetSingleTaskUIResult(t, uiItem));
-                            }
-
-
-                            SetupUI(viewModel.DownloadTasks.Select(t => t.Item2));
-
-                            await Task.WhenAll(viewModel.DownloadTasks.Select(x => x.Item1));
-                            if (viewModel.DownloadTasks.Count(t => t.Item1.Status == TaskStatus.RanToCompletion && t.Item1.Result.Success) !=
-                                viewModel.DownloadTasks.Count)
+                            if (!await TrackDownloads(viewModel.DownloadTasks))
                             {
                                 HandleDownloadFailed(viewModel.DownloadTasks);
                                 return;
